The advance panel breaks down once an exercise reaches its top quality. The chip count and fill bar stop updating, so after the final advance, or when the panel opens on an exercise that is already maxed, they keep old numbers that no longer mean anything. Tapping the advance button on a maxed exercise then says "碎片不足", which wrongly tells the player to collect more chips. The tutorial highlight can also open on a button that has nothing left to do.

At top quality the panel should show a clear maxed state with a full bar. A tap there should say the exercise is maxed. The tutorial should wait for an exercise that can still be advanced. The fill bar should also stay in range when the player owns more chips than needed.

Today `Refresh` wraps all of its work in `if (info.GetQuality() < 4)`. Below quality 4 it reads the owned chip count from the bag and compares it with `info.GetAdvancedNeedChip()`. It writes a coloured "own/need" label and sets `IconCountSprite.fillAmount` to own divided by need. At quality 4 or above it does nothing, with no else branch. The label and sprite keep whatever was last written to them.

That silence causes two visible faults. The first comes right after a successful advance. The tap handler calls `info.Advanced()` and then `Refresh()`. If that advance brought the exercise to quality 4, `Refresh` skips everything, and the label still shows the counts from before the advance. For example it shows "10/10" in the enough colour with a full bar, even though those chips have just been spent. The second fault comes from reuse. The detailed exercise view probably keeps one `ExercisesAdvanced` instance and calls `Init` and then `Refresh` on it for each exercise. If that exercise is already maxed, the panel shows the numbers of whichever exercise was open before, which may not be maxed at all.

The button handler has a matching gap. At max quality, `info.AllowAdvanced()` probably returns false, since there is nothing to advance to. The code then falls into the else branch and shows "碎片不足". That message is wrong for a maxed exercise and sends the player looking for chips that cannot help.

The tutorial has the same blind spot. `TweenEnd` calls `OpenNoviceGuide`, which checks only `NeedGuide(GuideIndex.ExercisesAdvanced)` before highlighting `AdvancedBtn` with "进阶可加强秘籍属性". If the first exercise a player opens is already maxed, the guide points at a button that cannot do anything. It then closes the guide step on that pointless tap, and the player never sees the step on an exercise where it matters.

A smaller weakness sits in the fill calculation. `ownChip / (float)info.GetAdvancedNeedChip()` goes above 1 when the player has more chips than needed. For 15 owned of 10 needed it gives 1.5. The sprite probably clamps this internally, but the code should not rely on that. If the need were ever 0, the division would give Infinity or NaN. The existing `< 4` guard was probably meant to avoid that case at max quality, at the cost of leaving the display stale.

I want one definition of "maxed" that all three places share, rather than the bare 4 inside `Refresh`. I will add a private constant `MaxQuality = 4` and a small private `IsMaxQuality()` that compares `info.GetQuality()` against it with `>=`. That exactly matches the negation of the current `< 4` test, so the threshold does not move. I considered asking `info` whether it is maxed, for example through `AllowAdvanced`. But `AllowAdvanced` mixes "maxed" with "not enough chips", and splitting those two apart is the whole point here. The file already encodes 4 as the top quality, so I keep that value and just name it.

`Refresh` becomes an early return for the maxed case. It writes the label as "[DEDA78]已满阶[-]", reusing the existing enough colour and the `[-]` closing tag the file already uses. It also sets the fill to 1 so the bar reads as complete. Below max, the body keeps its current output. It reads the need once into a local, uses the same red/gold choice with the same `>=` comparison, and builds the same "own[-]/need" text. The only change is that the fill is clamped with `Mathf.Clamp01` and falls back to 1 when the need is not positive. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

For the handler, I test `IsMaxQuality()` before `AllowAdvanced()`. In the maxed case it shows "秘籍已满阶" with the same tip style (2) as the shortage message. It never calls `info.Advanced()` and never fires `advancedAction`, as today. The guide block above it stays where it is, so the existing comment about the tutorial ending on the first tap whether or not the advance succeeds remains true. In practice that tap can no longer happen while maxed, because of the next change.

In `OpenNoviceGuide` I add `!IsMaxQuality()` in front of the `NeedGuide` check. On a maxed exercise the guide stays pending and `isGuide` stays false, so the tap handler never calls `guideEnd`. The guide shows the next time the panel opens on an exercise that can still be advanced. The comment there, that `isGuide` is set only when the guide step is still needed, stays accurate. I add a line saying it also waits for an advanceable exercise. I also update the header comment so it says the panel shows a maxed state.

Walking through examples: with 3 owned of 10 needed at quality 2, both versions give "[FF0000]3[-]/10" and a fill of 0.3. With 15 owned of 10 needed at quality 3, the label is "[DEDA78]15[-]/10" either way. The fill is 1.5 today and 1 afterwards. Now take 10 owned of 10 needed at quality 3, with the player tapping the button. Today the tip says "秘籍进阶成功", `Advanced()` runs, the quality becomes 4, `Refresh` skips, and the label still reads "[DEDA78]10[-]/10" with a full bar. Afterwards the same tap shows the same tip, then the label becomes "[DEDA78]已满阶[-]" with a full bar. A second tap today says "碎片不足"; afterwards it says "秘籍已满阶".

The caller's pattern of `Init` followed by a separate `Refresh` still compiles and works, and refreshing twice is harmless because the output depends only on `info` and the bag. Nothing public is renamed. `Init`, `Refresh`, `TweenEnd`, `procTouchUp` and the guide methods keep their signatures. No new calls leave the file besides `Mathf.Clamp01`.

A test should cover several cases. It should pin the maxed label and full fill for an exercise at quality 4 on a panel that previously showed another exercise's counts. It should check the transition from 3 to 4 through a tap, and that a tap at quality 4 shows the maxed tip without calling `Advanced` or the callback. It should check that `OpenNoviceGuide` leaves `isGuide` false at quality 4 even when the guide is needed. Finally it should confirm that the fill never leaves the 0 to 1 range when owned chips exceed the requirement.

@@ -1,6 +1,7 @@
 /*
  * Drives the panel that advances an exercise's quality. It shows owned versus required chips as
- * text and as a fill bar, and applies the advance when the button is tapped. Init stores the
+ * text and as a fill bar, or a maxed state at the top quality, and applies the advance when the
+ * button is tapped. Init stores the
  * exercise and two callbacks and then refreshes. When the opening animation ends, TweenEnd may
  * start a tutorial highlight; the next button tap closes it through the stored guideEnd callback.
  */
@@ -18,6 +19,11 @@
     private ExerciseInfo info;
 
     private bool isGuide;
+
+    //秘籍最高品质，达到后不可再进阶
+    private const int MaxQuality = 4;
+    private const string MaxQualityText = "已满阶";
+    private const string MaxQualityTip = "秘籍已满阶";
 
     private void Start()
     {
@@ -41,22 +47,33 @@
 
     public void Refresh()
     {
-        // The chip display is only updated below quality 4. Example: 3 owned of 10 needed gives
-        // the text 3/10 in the shortage color and a fill of 0.3.
-        if (info.GetQuality() < 4)
+        // At the top quality there is nothing left to advance, so the panel shows the max text and
+        // a full bar instead of keeping whatever an earlier exercise or the last advance left there.
+        if (IsMaxQuality())
         {
-            var ownChip = Singleton<PlayerData>.Instance.GetBag().GetExerciseChipCount(info.GetCompoundChipId());
-
-            string color = "[FF0000]";
-
-            if (ownChip >= info.GetAdvancedNeedChip())
-            {
-                color = "[DEDA78]";
-            }
-            IconCountLabel.text = color + ownChip + "[-]/" + info.GetAdvancedNeedChip();
-            IconCountSprite.fillAmount = ownChip / (float)info.GetAdvancedNeedChip();
+            IconCountLabel.text = "[DEDA78]" + MaxQualityText + "[-]";
+            IconCountSprite.fillAmount = 1f;
+            return;
         }
 
+        // Example: 3 owned of 10 needed gives the text 3/10 in the shortage color and a fill of 0.3;
+        // 15 owned of 10 needed gives 15/10 in the enough color and a full bar.
+        var ownChip = Singleton<PlayerData>.Instance.GetBag().GetExerciseChipCount(info.GetCompoundChipId());
+        var needChip = info.GetAdvancedNeedChip();
+
+        string color = "[FF0000]";
+
+        if (ownChip >= needChip)
+        {
+            color = "[DEDA78]";
+        }
+        IconCountLabel.text = color + ownChip + "[-]/" + needChip;
+        IconCountSprite.fillAmount = needChip > 0 ? Mathf.Clamp01(ownChip / (float)needChip) : 1f;
+    }
+
+    private bool IsMaxQuality()
+    {
+        return info.GetQuality() >= MaxQuality;
     }
 
     /// <summary>
@@ -77,7 +94,11 @@
                     EndNoviceGuide();
                 }
 
-                if (info.AllowAdvanced())
+                if (IsMaxQuality())
+                {
+                    TipTools.ShowTip(MaxQualityTip, 2);
+                }
+                else if (info.AllowAdvanced())
                 {
 
                     TipTools.ShowTip("秘籍进阶成功", 1);
@@ -98,8 +119,9 @@
     public void OpenNoviceGuide()
     {
         // isGuide is only set when the player still needs this guide step, so later taps skip the
-        // guide branch.
-        if (Singleton<PlayerData>.Instance.NeedGuide(GuideIndex.ExercisesAdvanced))
+        // guide branch. A maxed exercise has nothing to advance, so the guide waits for one that can
+        // still be advanced.
+        if (!IsMaxQuality() && Singleton<PlayerData>.Instance.NeedGuide(GuideIndex.ExercisesAdvanced))
         {
             isGuide = true;
 
